DownloadResult is meant to be built only through its four static factories, each of which fixes IsNumeric, the numbers, the message and Kind together. Yet every property has a public setter and the type has a public parameterless constructor. Any code can create a result with no Kind, or flip IsNumeric on a message result, and the factories just repeat the same object-initializer boilerplate. The result should be immutable once created, and the factories should be the only way to make one. Every existing factory must keep returning the same values it does today.

DownloadResult is a small outcome type. It holds either a message or a pair of numbers, plus a LoadMode in Kind. It exposes five auto-properties, all with public get and set. It has four static factories: FromMessage, FromDefaultMessage, FromNumbers and FromFailure. Each factory does `new DownloadResult { ... }` with an object initializer and sets IsNumeric, Kind and either Message or the two numbers. The header comment says callers should pick a factory rather than set fields. Nothing in the type enforces that.

The weakness is the idiom. An object initializer over public setters is the pattern for a mutable bag of fields, not for a value whose members have to agree. As it stands, anyone can write `new DownloadResult()` and get IsNumeric false, Message null and Kind set to the enum's default. They can also take a result from FromNumbers and later assign Message, which breaks the documented rule that Message stays null whenever IsNumeric is true. The factories also repeat the same scaffolding four times: the `return new DownloadResult` line, the braces, and the `IsNumeric = false` line in every message variant.

What I want is get-only auto-properties, set in private constructors, so the object cannot change after a factory returns it. The class no longer has a public constructor, so the factories are the only entry point. That turns the documented rule into one the compiler checks.

The code already suggests a few ways to do this. One is a single private constructor taking all five values. Every factory would then pass something like `false, null, null, errorCode, LoadMode.IsUploadFilePause`. That is hard to read and easy to get wrong in argument order. A second is to keep the object initializers and make the setters private, which still works because the initializers run inside the class. But the setters would still let the type's own code mutate a result, and the four-way repetition would stay.

I prefer two private constructors that match the two shapes the type documents. The first takes a message and a LoadMode, sets IsNumeric to false and leaves both numbers null. The second takes a long and an int, sets IsNumeric to true, stores the two numbers and fixes Kind to IsUploadFileSuccess, since FromNumbers is the only numeric factory and that is its Kind. Each factory then shrinks to a one-line return. The message-or-numbers rule lives in exactly one place per shape.

The observable values must not move. Take FromNumbers(0L, 0). Today it yields IsNumeric true, FirstNumber 0, SecondNumber 0, Message null and Kind IsUploadFileSuccess. Under the new code, the numeric constructor produces exactly the same five values, with the long and int widening to long? and int? on assignment. FromMessage("X") today gives IsNumeric false, Message "X", both numbers null and Kind IsUploadFilePause. The message constructor gives the same. FromDefaultMessage still yields "AVSDOCS035" with Preload, and FromFailure still pairs its code with IsUploadFileError.

Several callers rely on this type. The authentication service and the OIDC login service return FromNumbers(0L, 0), FromDefaultMessage() and FromMessage(...). Those calls compile unchanged. The session manager reads result.Kind and compares it with LoadMode.Cancelled, and reading a get-only property is unaffected. No factory ever produces Cancelled, though, so I still have to check that no code assigns Kind, or any other property, after the fact. If such an assignment exists, it would stop compiling, and that case would need its own factory rather than a mutation. The class is internal, so the search stays inside this assembly. My expectation is that everything goes through the factories, as the header comment asks.

Get-only auto-properties need C# 6. The file already uses the async/await, ConfigureAwait and nullable-value-type idioms of a current toolchain, so that should be fine. Serialization is the other thing to consider. If something deserialized DownloadResult through its setters, that would break. The type is a local outcome value returned from async methods rather than a wire or stored format, so that is unlikely, but I will confirm it while searching for assignments. The header comment and the class summary stay accurate: the factories still fix IsNumeric and Kind together, and Message is still null only on the numeric path. Neither comment needs rewording.

A test should pin down each factory's full set of five values: IsNumeric, FirstNumber, SecondNumber, Message and Kind. A FromNumbers(42L, 7) result should report 42 and 7 with Message null and Kind IsUploadFileSuccess. Each message factory should report null numbers and its own Kind. A reflection check that no property of DownloadResult has a public setter, and that the type has no public constructor, would stop the mutable shape from creeping back.

The downloader class above it stays as it is. It already builds its request objects through initializers, and those are plain data-transfer types where that idiom fits. The change is confined to the result type's properties, the new constructors and the bodies of the four factories.

@@ -63,19 +63,36 @@
 /// </summary>
 internal sealed class DownloadResult
 {
-	public bool IsNumeric { get; set; }
-	public long? FirstNumber { get; set; }
-	public int? SecondNumber { get; set; }
-	public string Message { get; set; }
-	public LoadMode Kind { get; set; }
+	public bool IsNumeric { get; }
+	public long? FirstNumber { get; }
+	public int? SecondNumber { get; }
+	public string Message { get; }
+	public LoadMode Kind { get; }
+
+	/// <summary>
+	/// Builds a message result: IsNumeric is false and both numbers stay null.
+	/// </summary>
+	private DownloadResult(string message, LoadMode kind)
+	{
+		IsNumeric = false;
+		Message = message;
+		Kind = kind;
+	}
+
+	/// <summary>
+	/// Builds the numeric result: IsNumeric is true, Message stays null and Kind is IsUploadFileSuccess.
+	/// </summary>
+	private DownloadResult(long firstNumber, int secondNumber)
+	{
+		IsNumeric = true;
+		FirstNumber = firstNumber;
+		SecondNumber = secondNumber;
+		Kind = LoadMode.IsUploadFileSuccess;
+	}
+
 	public static DownloadResult FromMessage(string errorCode)
 	{
-		return new DownloadResult
-		{
-			IsNumeric = false,
-			Message = errorCode,
-			Kind = LoadMode.IsUploadFilePause,
-		};
+		return new DownloadResult(errorCode, LoadMode.IsUploadFilePause);
 	}
 
 	/// <summary>
@@ -83,33 +100,17 @@
 	/// </summary>
 	public static DownloadResult FromDefaultMessage()
 	{
-		return new DownloadResult
-		{
-			IsNumeric = false,
-			Message = "AVSDOCS035",
-			Kind = LoadMode.Preload,
-		};
+		return new DownloadResult("AVSDOCS035", LoadMode.Preload);
 	}
 
 	public static DownloadResult FromNumbers(long transactionId, int nextStepTime)
 	{
-		return new DownloadResult
-		{
-			IsNumeric = true,
-			FirstNumber = transactionId,
-			SecondNumber = nextStepTime,
-			Kind = LoadMode.IsUploadFileSuccess,
-		};
+		return new DownloadResult(transactionId, nextStepTime);
 	}
 
 	public static DownloadResult FromFailure(string errorMessageCode)
 	{
-		return new DownloadResult
-		{
-			IsNumeric = false,
-			Message = errorMessageCode,
-			Kind = LoadMode.IsUploadFileError,
-		};
+		return new DownloadResult(errorMessageCode, LoadMode.IsUploadFileError);
 	}
 }
 }
